LockObject<T>.Acquire enters its Lock by hand and Scope.Dispose calls Exit on the parent's lock every time it runs. This duplicates the enter/exit pairing that .NET 9's Lock already provides as a disposable scope. It also means a Scope disposed twice exits the lock twice. Acquire and Scope should use the framework's own lock scope, so that each acquisition is released exactly once.

Today Acquire calls @lock.Enter() and then builds a Scope that only remembers its parent. Scope.Dispose reaches back through _parent.@lock and calls Exit(). The enter and the exit live in two different types, tied together only by a comment. Nothing records whether this particular Scope has already released its lock. .NET 9's Lock already has this pairing built in: EnterScope returns a Lock.Scope that records the entering thread, and it clears itself on the first Dispose. We are hand-rolling a weaker copy of something the type we already depend on provides.

Here is a concrete case. A thread calls Acquire twice, which nests because Lock is reentrant, and then disposes the inner Scope twice. With the present lines, the second Dispose calls @lock.Exit() again and silently drops the outer hold, while the outer Scope still believes it owns the lock. If there was no outer hold, the second Exit throws SynchronizationLockException. With the framework scope stored inside our Scope, the first Dispose exits and clears the inner Lock.Scope. The second call finds nothing to release and does nothing, so the outer hold stays intact. This is the only difference a caller can notice. A single Dispose behaves as before.

I keep _parent, because Value still reads _parent.Inner. Capturing Inner at acquire time would change what Value returns if Attach runs while the scope is held, and nothing asks for that. Lock.Scope mutates itself in Dispose, so it cannot sit in a readonly field of a readonly struct. If it did, every call would run on a defensive copy and the double-exit protection would be lost. So Scope drops its readonly modifier and the new _lockScope field is mutable. Callers that write `using var scope = lockObj.Acquire()` still compile. The using statement calls Dispose on the variable itself, so the mutation sticks. The thread rule in the Acquire comment stays true, since Lock.Scope exits with the thread id it captured. I rewrite that comment to say the lock is entered through EnterScope and handed to our Scope.

There is one edge case. Copying a Scope by value, for example with a plain assignment into a second local, also copies the inner Lock.Scope, and disposing both copies would still exit twice. This was already wrong before and is no worse now. The ref struct restriction on _parent's comment still keeps the scope off the heap and from being held across an await. Argument evaluation in `new Scope(this, @lock.EnterScope())` enters the lock before the Scope exists. If EnterScope throws, no Scope is created and nothing needs releasing, which matches the current ordering.

A test should acquire twice on one thread, dispose the inner scope twice, and then check from a second thread that TryEnter-style access through Acquire still blocks until the outer scope is disposed. Another test should confirm that Value still reflects the attached instance inside the scope.

@@ -48,10 +48,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public Scope Acquire()
     { 
-        // The lock is taken before the Scope exists, so disposing the Scope is the only release. A
-        // Lock must be exited on the thread that entered it.
-        @lock.Enter();
-        return new Scope(this);
+        // The lock is taken through Lock.EnterScope before the Scope exists, and that lock scope is
+        // handed to the Scope, so disposing the Scope is the only release. A Lock must be exited on
+        // the thread that entered it; the lock scope records that thread.
+        return new Scope(this, @lock.EnterScope());
     }
 
     /// <summary>
@@ -62,15 +62,21 @@
 
     /// <summary>
     /// Represents a synchronized, short-lived access to the wrapped instance.
-    /// The lock is released upon disposal.
+    /// The lock is released upon the first disposal; further disposals do nothing.
     /// </summary>
-    public readonly ref struct Scope
+    public ref struct Scope
     {
         /// <summary>
         /// As a ref struct, the scope cannot be stored on the heap or held across an await, which
         /// keeps Exit on the entering thread.
         /// </summary>
         private readonly LockObject<T> _parent;
+
+        /// <summary>
+        /// The framework scope for the entered <see cref="Lock"/>. It clears itself on its first
+        /// Dispose, so it is kept mutable to avoid defensive copies.
+        /// </summary>
+        private Lock.Scope _lockScope;
 
         /// <summary>
         /// The synchronized instance of type <typeparamref name="T"/>.
@@ -83,14 +89,17 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        internal Scope(LockObject<T> parent) => 
+        internal Scope(LockObject<T> parent, Lock.Scope lockScope)
+        {
             _parent = parent;
+            _lockScope = lockScope;
+        }
 
         /// <summary>
         /// Exits the internal lock, releasing synchronization.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose() => 
-            _parent.@lock.Exit();
+            _lockScope.Dispose();
     }
 }
